The maximum slope of a curved ramp is always read a quarter of the way in from the steeper edge. That suits a two-way ramp, where this line is the middle of the lane beside that edge. On a one-way ramp vehicles follow the centre line, so the reported grade is steeper than the one they drive, and the reported point and path sit off their line. Callers should be able to have the maximum slope read at a chosen position across the ramp, including the right one for one-way or two-way traffic. Existing calls must keep today's results, and positions outside the ramp should be rejected.

ComputeMaxSlope takes two edge splines of a curved ramp as a pair and blends them. The grade is the smaller slope plus 0.75 of the difference, the mid point is interpolated 0.25 of the way from the steeper spline to the other, the direction mixes the tangents 0.75 to 0.25, and the reported path uses 0.25 again. All four describe one imaginary line across the ramp, a quarter of the width in from the steeper edge, and that position is fixed in the code.

A quarter of the width is the middle of the inner lane when two lanes share the ramp, which is probably why the figure was chosen. With a single lane the vehicle runs along the middle of the ramp, and no caller can ask for that line. The caller that checks ramps already knows whether a ramp is one-way, because it uses that flag when it asks for the minimum clear width. Only the slope measurement has nowhere to put the information.

The difference is large enough to matter. For a pair with slopes 0.10 and 0.14, the present lines give 0.10 + 0.75 × 0.04 = 0.13. On the centre line the same pair gives 0.10 + 0.5 × 0.04 = 0.12. With the new optional argument left out, the result is still 0.13; with 0.5 passed, it is 0.12. For a pair with equal slopes, say 0.12 and 0.12, the difference is zero and every position gives 0.12, so the choice counts only where the edges differ.

I make the position a ratio from 0 at the steeper spline to 1 at the flatter one, as an optional last parameter of ComputeMaxSlope defaulting to 0.25. A one-way flag on the method would be shorter at the call, but its default would quietly claim that every ramp is two-way, and it would allow only two positions. The traffic rule goes into a small table method, GetSlopeLineRatio, which returns 0.5 for one-way and 0.25 for two-way. That keeps the rule apart from the geometry, and a caller with a one-way flag can pass the answer straight through.

All four blended outputs have to follow the same ratio. If only the grade moved to the centre, the mid point and path would still mark the quarter line, and a report would show a slope at a place where it was not measured. The weight of the steeper side is therefore one minus the ratio for both grade and direction, and the ratio itself is the interpolation factor for the mid point and path. At the default, 1 - 0.25 is exactly 0.75 in floating point, so existing four-argument calls compute the same numbers as before.

A ratio below 0 or above 1 would extrapolate past an edge and report a grade for a line that is not on the ramp. I reject it with ArgumentOutOfRangeException before anything is measured, and I write the test in negated form so that NaN is refused as well. Both ends stay legal, since reading directly on an edge is meaningful.

One consequence needs care: the ratio also affects which pair wins. Slopes of 0.10 and 0.14 beat an even pair at 0.125 at the quarter line, with 0.13, but lose to it on the centre line, with 0.12. That is correct, because the question is which place is steepest along the chosen line, but the reported location can then move to another pair and not just sideways. The direction is still a mix of two unit tangents and is not generally of unit length, as today.

A test should pin the grade at 0.13 for the 0.10 and 0.14 pair without the argument and at 0.12 with 0.5, and check that the mid point lies halfway between the two splines in the second case. It should also cover 0 and 1, the two-pair case above, and rejection of -0.1, 1.1 and NaN. The separate per-piece slope list probably has a weighting of its own; whether it should follow the same choice still has to be checked, and I leave it out of this work.

@@ -485,12 +485,29 @@
             }
         }
         /// <summary>
+        /// Returns where across a curved ramp its slope is read, as a share of the ramp width
+        /// counted from the steeper edge. A one-way ramp is read on its centre line, at 0.5. A
+        /// two-way ramp is read at 0.25, the middle of the lane beside the steeper edge.
+        /// </summary>
+        public static double GetSlopeLineRatio(bool isOneWay)
+        {
+            return isOneWay ? 0.5 : 0.25;
+        }
+        /// <summary>
         /// Returns the steepest grade found. The outputs curve, midPoint and dir describe where it
         /// occurs; they stay null or zero, and the result stays 0, if nothing exceeds 0. Straight
         /// segments are checked first, and then spline pairs replace the result only when steeper.
-        /// </summary>
-        public static double ComputeMaxSlope(RampEntrance re, out List<Point3d> curve, out Point3d midPoint, out Vector3d dir)
-        {
+        /// slopeLineRatio says where between the two splines of a pair the grade is read: 0 is the
+        /// steeper spline, 0.5 the centre line and 1 the flatter spline. It has no effect on
+        /// straight segments. A value outside [0, 1] throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static double ComputeMaxSlope(RampEntrance re, out List<Point3d> curve, out Point3d midPoint, out Vector3d dir, double slopeLineRatio = 0.25)
+        {
+            // The negated test also rejects NaN.
+            if (!(slopeLineRatio >= 0 && slopeLineRatio <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(slopeLineRatio));
+            }
             double ret = 0;
             curve = null;
             midPoint = new Point3d();
@@ -545,16 +562,18 @@
                         hsNormal = hsRight;
                         hsReverse = hsLeft;
                     }
-                    // This weighs the pair 75/25 toward the steeper slope. For example, slopes
-                    // 0.10 and 0.14 give 0.10 + 0.75 × 0.04 = 0.13.
-                    double tempSlope = Math.Min(slopeLeft, slopeRight) + 0.75 * Math.Abs(slopeLeft - slopeRight);
+                    // This reads the grade at slopeLineRatio of the way from the steeper spline to
+                    // the flatter one. For example, slopes 0.10 and 0.14 give 0.10 + 0.75 × 0.04 =
+                    // 0.13 at ratio 0.25, and 0.12 at ratio 0.5.
+                    double steepWeight = 1 - slopeLineRatio;
+                    double tempSlope = Math.Min(slopeLeft, slopeRight) + steepWeight * Math.Abs(slopeLeft - slopeRight);
                     if (tempSlope > ret)
                     {
                         ret = tempSlope;
                         // midPoint interpolates from the steeper spline toward the other with
-                        // factor 0.25 at the mid parameter, matching the weighting used for the
-                        // slope.
-                        midPoint = hsNormal.EvaluateNorm(param).Interpolate(hsReverse.EvaluateNorm(param), 0.25);
+                        // factor slopeLineRatio at the mid parameter, matching the weighting used
+                        // for the slope.
+                        midPoint = hsNormal.EvaluateNorm(param).Interpolate(hsReverse.EvaluateNorm(param), slopeLineRatio);
                         Vector3d vecLeft = hsNormal.ComputeDerivative(param);
                         vecLeft.Normalize();
                         if (vecLeft.Z > 0)
@@ -569,19 +588,19 @@
                         {
                             vecRight *= -1;
                         }
-                        dir = vecLeft * 0.75 + vecRight * 0.25;
+                        dir = vecLeft * steepWeight + vecRight * slopeLineRatio;
                         if (dir.Z > 0)
                         {
                             dir *= -1;
                         }
                         // The reported path samples both splines from normalised parameter 0 in
-                        // steps of 0.05, interpolated with the same 0.25 factor.
+                        // steps of 0.05, interpolated with the same slopeLineRatio factor.
                         curve = new List<Point3d>();
                         for (double i = 0; i <= 1.0; i += 0.05)
                         {
                             Point3d ptLeft = hsNormal.EvaluateNorm(i);
                             Point3d ptRight = hsReverse.EvaluateNorm(i);
-                            curve.Add(ptLeft.Interpolate(ptRight, 0.25));
+                            curve.Add(ptLeft.Interpolate(ptRight, slopeLineRatio));
                         }
                     }
                 }
